The ground and ceiling checks only feel under the middle of the character and its front edge. A character with just its rear half over a ledge falls, and whether it stands at a given spot depends on which way it faces: turning round there can drop it. Its rear corner also rises through solid ceilings. The rear edge should count like the front one, for ledges, moving platforms, springs and ceilings, but only when the middle and front find nothing to stand on or bump into. A spring already set off from the middle or front must not go off again because of the rear.

CheckGround works in two stages. A ray goes down from the centre of the sprite, and if that finds nothing to stand on, a second ray goes down from half a sprite width to the facing side. FlipX picks the side: minus half of SpriteSize.x when it is set, plus half otherwise. CheckCeiling has the same second stage, with the ray going up for half the sprite height. Neither ever looks at the side the character has its back to.

The result is that support depends on facing. Take a width of 1 and a ledge whose right end is at x 10, with the character at x 10.2. Facing left, the centre ray at 10.2 misses, the front ray at 9.7 hits the ledge, and the check reports ground. Facing right from the very same position, the centre ray still misses and the front ray is now at 10.7, over nothing, so the check returns false. Turning round on the spot is therefore enough to lose the floor. Callers act on a false result from CheckGround, so this probably shows up as the character dropping.

With a third stage, the rightward case casts from 10.2, then 10.7, then 9.7, and the last one finds the ledge. The leftward case still stops after its front ray at 9.7. Both facings now give the same answer at x 10.2, and the character only loses support on the right once its rear edge has passed 10, for example at 10.6, where the rear ray is at 10.1.

The ceiling gap mirrors this. With a solid block ending at x 10 overhead and the character at 10.2 facing right, the rays at 10.2 and 10.7 both pass it by, so the rear corner goes up into the block. The new pass at 9.7 meets it, provided its underside lies within half the sprite height of the ray's start.

The simplest shape I see is to turn each `if (!isAbleGround)` or `if (!isAbleCeiling)` block into a loop of at most two passes, front then rear, that stops as soon as the flag is set. The tag handling inside the block then serves both edges without being copied. Another copy of the ground handling would be one more place to keep in step whenever a tag is added, and extracting the handling into a method is a larger rearrangement than this need justifies.

I also considered casting both edges at once and joining the hits. That would let a moving platform under the rear be picked up while the front stands on firm ground, because every hit in the list is processed. Keeping the passes in order avoids it: the rear is only consulted when the front has not set isAbleGround. The front edge keeps its priority, and any position that is supported today resolves through the same rays as before.

Springs need care, since bouncing on one does not obviously set isAbleGround. The spring branch acts when the state is Down or HighDown, starts the spring and snaps y, and without a guard the loop could run on to the rear pass and meet the same spring again. SpringHighJumpAction may well change the state in time, but it is virtual, and I do not want to rely on every override doing so. So both spring branches record the bounce in isSpringCheck, and the rear pass breaks out when that is set.

I deliberately leave the front pass alone in that respect. Today it runs after a centre spring hit whenever isAbleGround is still false, and stopping it there would alter an existing outcome that this task does not concern. The guard covers only what the new pass could add. A spring that lies under the rear edge alone does go off, which is what treating the rear like the front means.

The cast itself moves into a small method, RaycastAllFromSpriteEdge, which takes the edge, the direction and the distance. The left side is wanted when FlipX differs from isTrailingEdge: facing left and asking for the front gives left, facing right and asking for the rear also gives left, and the other two combinations give right. For the front edge this yields exactly the origins the two branches use now, and the lengths stay SpriteSize.y + 0.02 downwards and SpriteSize.y * 0.5 upwards.

Two comments would become false or vague. The note on the centre ray speaks of a single edge ray, and the one about dropping the platform reference says "neither ray". The second matters for behaviour as well: a moving platform found by the rear pass has to keep its reference, and it does, because that pass runs the same platform handling, which sets isPlatformCheck before the reference is cleared.

One risk deserves a try in the scene. If a character is thrown backwards so that its rear edge ends up inside a wall built of stacked colliders, a rear ray starting within one block ignores that block but can still meet the next one, and could report a floor or ceiling at the seam. The horizontal checks probably keep this rare, since CheckFrontClashObject runs first in CheckGround, but knock-back against a tiled wall still has to be checked. The cost is one extra RaycastAll per call when the first two passes find nothing, mostly while airborne.

A test should place a character at 10.2 beside a ledge ending at 10 and expect CheckGround to be true for both values of FlipX, then false for both at 10.6. It should repeat the pair under a solid ceiling, and put a moving platform under the rear edge alone and see that it stays tracked. Finally, falling onto a wide spring should give no start from the rear pass once the centre or front has already triggered it, while a spring under only the rear should start once.

@@ -170,8 +170,9 @@
 		CheckFrontClashObject ();
 		bool isAbleGround = false;
 		bool isPlatformCheck = false;
+		bool isSpringCheck = false;
 		RaycastHit[] hits;
-		// Both branches cast the same centre ray; FlipX matters only for the edge ray further
+		// Both branches cast the same centre ray; FlipX matters only for the edge rays further
 		// down.
 		if (_thisSprite.FlipX) {
 			hits = Physics.RaycastAll (new Vector3 (_thisTransform.position.x, _thisTransform.position.y + SpriteCenter.y, _thisTransform.position.z), 
@@ -212,6 +213,7 @@
 				isPlatformCheck = true;
 			} else if (_collider.CompareTag ("SPRING_OBJECT")) {
 				if (_characterState == CharacterState.Down || _characterState == CharacterState.HighDown) {
+					isSpringCheck = true;
 					StagePatternObjectUsefulSpring usefulSpring = _collider.GetComponent<StagePatternObjectUsefulSpring> ();
 					// for Y position Land
 					_thisTransform.position = new Vector3 (_thisTransform.position.x, _collider.bounds.center.y + 
@@ -248,18 +250,18 @@
 				}
 			} 
 		}
-		// When the centre ray found nothing, a second ray is cast from half a sprite width ahead
-		// on the facing side. This lets the character stand when only its leading half is over a
-		// ledge. Tags are handled exactly as for the centre ray.
-		if (!isAbleGround) {
-			RaycastHit[] hits2;
-			if (_thisSprite.FlipX) {
-				hits2 = Physics.RaycastAll (new Vector3 (_thisTransform.position.x - SpriteSize.x * 0.5f, _thisTransform.position.y + SpriteCenter.y, _thisTransform.position.z), 
-					Vector3.down, SpriteSize.y + 0.02f);
-			} else {
-				hits2 = Physics.RaycastAll (new Vector3 (_thisTransform.position.x + SpriteSize.x * 0.5f, _thisTransform.position.y + SpriteCenter.y, _thisTransform.position.z), 
-					Vector3.down, SpriteSize.y + 0.02f);
-			}
+		// When the centre ray found nothing to stand on, a ray is cast from the leading edge, and
+		// when that finds nothing either, one from the trailing edge. This lets the character
+		// stand when only one half of it is over a ledge, whichever way it faces. Tags are
+		// handled exactly as for the centre ray.
+		for (int edge = 0; edge < 2 && !isAbleGround; edge++) {
+			bool isTrailingEdge = edge == 1;
+			// A spring does not count as ground, so without this stop the trailing ray could set
+			// off a spring that the centre or leading ray has already started.
+			if (isTrailingEdge && isSpringCheck) {
+				break;
+			}
+			RaycastHit[] hits2 = RaycastAllFromSpriteEdge (isTrailingEdge, Vector3.down, SpriteSize.y + 0.02f);
 			for (int i = 0; i < hits2.Length; i++) {
 				RaycastHit hit = hits2 [i];
 				Collider _collider = hit.collider;
@@ -287,6 +289,7 @@
 					isPlatformCheck = true;
 				} else if (_collider.CompareTag ("SPRING_OBJECT")) {
 					if (_characterState == CharacterState.Down || _characterState == CharacterState.HighDown) {
+						isSpringCheck = true;
 						StagePatternObjectUsefulSpring usefulSpring = _collider.GetComponent<StagePatternObjectUsefulSpring> ();
 						// for Y position Land
 						_thisTransform.position = new Vector3 (_thisTransform.position.x, _collider.bounds.center.y + 
@@ -324,12 +327,27 @@
 				} 
 			}
 		}
-		// Drops the platform reference when neither ray touched a moving platform during this
-		// call, so the character stops following it once it walks or jumps off.
+		// Drops the platform reference when none of the rays touched a moving platform during
+		// this call, so the character stops following it once it walks or jumps off.
 		if (_stagePatternObjectPlatformMove != null && !isPlatformCheck) {
 			_stagePatternObjectPlatformMove = null;
 		}
 		return isAbleGround;
+	}
+
+	/// <summary>
+	/// Casts a ray from half a sprite width beside the centre, at the height of the centre ray.
+	/// The leading edge is the one on the facing side and the trailing edge is the one behind the
+	/// character. For example, with x 10 and SpriteSize.x 1, a character whose FlipX is not set
+	/// has its leading edge at 10.5 and its trailing edge at 9.5.
+	/// </summary>
+	protected RaycastHit[] RaycastAllFromSpriteEdge(bool isTrailingEdge, Vector3 direction, float distance) {
+		// FlipX means facing left, so the left edge is the leading one with FlipX and the
+		// trailing one without it.
+		bool isLeftEdge = _thisSprite.FlipX != isTrailingEdge;
+		float edgeOffsetX = isLeftEdge ? -(SpriteSize.x * 0.5f) : SpriteSize.x * 0.5f;
+		return Physics.RaycastAll (new Vector3 (_thisTransform.position.x + edgeOffsetX, 
+			_thisTransform.position.y + SpriteCenter.y, _thisTransform.position.z), direction, distance);
 	}
 
 	/// <summary>
@@ -363,16 +381,10 @@
 				isAbleCeiling = true;
 			} 
 		}
-		// Same leading-edge fallback as in CheckGround, used only when the centre ray hit nothing.
-		if (!isAbleCeiling) {
-			RaycastHit[] hits2;
-			if (_thisSprite.FlipX) {
-				hits2 = Physics.RaycastAll (new Vector3 (_thisTransform.position.x - SpriteSize.x * 0.5f, 
-					_thisTransform.position.y + SpriteCenter.y, _thisTransform.position.z), Vector3.up, SpriteSize.y * 0.5f);
-			} else {
-				hits2 = Physics.RaycastAll (new Vector3 (_thisTransform.position.x + SpriteSize.x * 0.5f, 
-					_thisTransform.position.y + SpriteCenter.y, _thisTransform.position.z), Vector3.up, SpriteSize.y * 0.5f);
-			}
+		// Same edge fallback as in CheckGround: the leading edge is tried when the centre ray met
+		// nothing that blocks, and the trailing edge when the leading one met nothing either.
+		for (int edge = 0; edge < 2 && !isAbleCeiling; edge++) {
+			RaycastHit[] hits2 = RaycastAllFromSpriteEdge (edge == 1, Vector3.up, SpriteSize.y * 0.5f);
 			for (int i = 0; i < hits2.Length; i++) {
 				RaycastHit hit = hits2 [i];
 				Collider _collider = hit.collider;
